The option screen has ten buttons that step a value by one, and none of them has anything on its face: the stay and dwell arrows, the hit tolerance arrows, and the minus and plus buttons for gaze trace time and width. Each is an empty image, so the only way to tell left from right, or minus from plus, is by where it sits. Every step button should show a fixed mark: "<" and ">" for the arrows, "-" and "+" for the trace buttons. The mark reads the same in every language, so it should not go through translation. Names, order and click wiring stay as they are.

The option canvas has two kinds of small buttons that step a value. On the player panel, Stay_Left, Stay_Right, Dwell_Left and Dwell_Right come from ArrowButton. HitTolerance_Left and HitTolerance_Right come straight from Btn. On the gaze trace panel there are GazeTraceTime_Minus and GazeTraceTime_Plus, and GazeTraceWidth_Minus and GazeTraceWidth_Plus. All ten are made with Btn and a null key. With a null key, Btn builds an object with only an Image and a Button and no child at all. The button has a shape but no face, and the only thing that tells the left arrow from the right one is its position.

The labelled buttons in the same file show how captions work here. Btn with a key adds a TMP child named "Text" through Tmp, and Tmp adds a Translation component with that key, so the caption changes with the language. That is right for words like "OPTION" or "DEFAULT". It is the wrong tool for "<", ">", "-" and "+". Those marks need no translation, and they are probably not keys that Localize knows. Passing them to Btn as keys would add Translation components that look them up. How an unknown key is handled is code outside this file, and I would rather not depend on it.

The file already has a precedent for fixed text that is not translated. Flashing_Text gets a plain string set directly, and the comment says it gets no Translation_Text. I want the same thing for the step buttons, but as a TMP child named "Text", so it matches the label child that Btn makes for captioned buttons. Tmp with a null key already does exactly half of that. It creates the object with a TextMeshProUGUI, leaves the text unset, adds no Translation, and returns the component. Setting .text on what it returns finishes the job.

So I am adding one small helper next to Btn. It takes a Button and a glyph, calls Tmp("Text", button.gameObject, null), sets the text to the glyph, and returns the same button. Returning the button lets it wrap a Btn call inline. That matters because the trace buttons are built inside array initialisers and the hit arrows are assigned straight to locals. The call sites stay one line each, and the order in the arrays does not change.

I considered giving Btn a flag or a second string parameter, for example one that means "fixed text, not a key". Btn has many callers, and all of them pass a key or a plain null. A second meaning for its third argument would make every one of those calls harder to read. I also considered folding the glyph into ArrowButton alone. But six of the ten buttons never go through ArrowButton, and they need the same face. A separate wrapper covers both paths with one piece of code.

ArrowButton still needs a change so that its four callers can say which glyph they want. I am adding a string glyph parameter before the method selector, and routing the button it builds through the new wrapper before it adds the Option_Arrow_Btn. ArrowButton is private to this static class, so only the four calls in Build are affected, and they all change with it. The lambda argument stays last, which keeps the calls readable. The comment above ArrowButton says what the button gets, so it has to mention the glyph. The comment inside it, about the picked method being the click's only listener, stays true because no listener is added.

With the current lines, Stay_Left gives a GameObject named "Stay_Left" with Image, Button and Option_Arrow_Btn. It has no children, and the Stay_LeftArrowBtn method as its click listener. With the new lines it has the same three components and the same listener. It also has one child, "Text", whose TextMeshProUGUI reads "<", and no Translation component on that child. The same holds for Stay_Right with ">", Dwell_Left with "<" and Dwell_Right with ">".

For the gaze trace array, traceTimeButtons today holds GazeTraceTime_Minus at index 0 and GazeTraceTime_Plus at index 1, both without children. Afterwards index 0 is still GazeTraceTime_Minus, now with a "Text" child reading "-". Index 1 is still GazeTraceTime_Plus, with "+". The comment above the array says index 0 is minus and index 1 is plus, and that the width pair follows the same order. That stays accurate, because the wrapper returns the very button it was given and the initialiser order does not change. Option_Manager receives the same array through Set as gazeTraceTime_Btn, and traceWidthButtons as gazeTraceWidth_Btn.

The hit tolerance arrows keep their comment about not getting an Option_Arrow_Btn. hitLeft and hitRight are still the Button components the later listeners are attached to, so the -1 and +1 calls to Update_ColliderLength_Button stay wired to the right sides. The only difference is that the left one now shows "<" and the right one ">".

I checked what else in Build depends on children of buttons. Option_Manager's Start takes the default dialog's buttons in child order. But I am not touching Cancel_Btn or OK_Btn, and adding text children elsewhere adds no Button components, so whatever it searches for probably finds the same set. Selected_BGM's rule about the first TMP text applies only to the BGM entry prefab, which is built in MakeAssets and does not change. Localize probably walks Translation and Translation_Text components. The new children carry neither, so nothing new is handed to translation, and the colour dropdown is still the last thing it meets.

One thing that still has to be checked is whether Option_Manager looks up a TMP text inside the trace step buttons, or Option_Arrow_Btn inside the arrow buttons, and overwrites it. I think that is unlikely, because each of those values has its own text object (gazeTraceTime_Text, Stay_txt and so on) passed in separately. If a script did write into the glyph, the visible result would only be a different caption, not a broken control.

Nothing outside this class calls ArrowButton or the new wrapper. Program.cs registers Build through Host.AddScene, and Game_Manager and Title_btn load "TitleScene" by name. None of them see any signature change. Object names stay the same, so anything that finds these buttons by path still finds them, and the path to their new child is simply the button's path plus "/Text", as for any captioned Btn.

A test should build the scene and check all ten step buttons by name. Each should have exactly one child named "Text" with a TextMeshProUGUI whose text is the expected mark, and no Translation component on it. The test should also check that traceTimeButtons and traceWidthButtons still hold minus at index 0 and plus at index 1. Clicking each arrow should still reach the same handler as before. A second Build on a later load should give the same result, since nothing here depends on the kept assets.

@@ -147,16 +147,17 @@
         Text stayText = Label("Stay_txt", playerPanel, null);
         // The lambda picks the method from the Option_Arrow_Btn that ArrowButton adds to this
         // button, because that component does not exist until then.
-        ArrowButton("Stay_Left", playerPanel, arrow => arrow.Stay_LeftArrowBtn);
-        ArrowButton("Stay_Right", playerPanel, arrow => arrow.Stay_RightArrowBtn);
+        // Each arrow shows a fixed "<" or ">" that is not translated.
+        ArrowButton("Stay_Left", playerPanel, "<", arrow => arrow.Stay_LeftArrowBtn);
+        ArrowButton("Stay_Right", playerPanel, ">", arrow => arrow.Stay_RightArrowBtn);
 
         Label("Dwell_Label", playerPanel, "DWELL TIME");
         Slider dwellSlider = MakeSlider("Dwell_Slider", playerPanel, 0.5f, 3.0f, false);
         Slider_Manager dwellManager = dwellSlider.gameObject.AddComponent<Slider_Manager>();
         dwellSlider.onValueChanged.AddListener(delegate { dwellManager.Update_Dwell_Time_Slider(); });
         Text dwellText = Label("Dwell_txt", playerPanel, null);
-        ArrowButton("Dwell_Left", playerPanel, arrow => arrow.Dwell_Time_LeftArrowBtn);
-        ArrowButton("Dwell_Right", playerPanel, arrow => arrow.Dwell_Time_RightArrowBtn);
+        ArrowButton("Dwell_Left", playerPanel, "<", arrow => arrow.Dwell_Time_LeftArrowBtn);
+        ArrowButton("Dwell_Right", playerPanel, ">", arrow => arrow.Dwell_Time_RightArrowBtn);
 
         // Hit tolerance 1..5: Enemy_Manager's hit box shrinks to nothing at 6.
         Label("HitTolerance_Label", playerPanel, "HIT TOLERANCE");
@@ -165,9 +166,9 @@
         Slider hitSlider = MakeSlider("HitTolerance_Slider", playerPanel, 1, 5, true);
         Text hitText = Label("HitTolerance_txt", playerPanel, null);
         // These arrows get no Option_Arrow_Btn. Their clicks are wired to Option_Manager once it
-        // exists.
-        Button hitLeft = Btn("HitTolerance_Left", playerPanel, null);
-        Button hitRight = Btn("HitTolerance_Right", playerPanel, null);
+        // exists. They show the same fixed "<" and ">" as the other arrows.
+        Button hitLeft = Glyph(Btn("HitTolerance_Left", playerPanel, null), "<");
+        Button hitRight = Glyph(Btn("HitTolerance_Right", playerPanel, null), ">");
 
         Label("Target_Label", playerPanel, "TARGET");
         Button defaultButton = Btn("Default_Btn", playerPanel, "DEFAULT");
@@ -199,10 +200,11 @@
         Slider traceTimeSlider = MakeSlider("GazeTraceTime_Slider", tracePanel, 1, 10, true);
         // Index 0 is the minus button and index 1 the plus button; the width pair below follows
         // the same order.
-        Button[] traceTimeButtons = { Btn("GazeTraceTime_Minus", tracePanel, null), Btn("GazeTraceTime_Plus", tracePanel, null) };
+        // The minus button shows a fixed "-" and the plus button a fixed "+".
+        Button[] traceTimeButtons = { Glyph(Btn("GazeTraceTime_Minus", tracePanel, null), "-"), Glyph(Btn("GazeTraceTime_Plus", tracePanel, null), "+") };
         TextMeshProUGUI traceTimeText = Tmp("GazeTraceTime_txt", tracePanel, null);
         Slider traceWidthSlider = MakeSlider("GazeTraceWidth_Slider", tracePanel, 1, 20, true);
-        Button[] traceWidthButtons = { Btn("GazeTraceWidth_Minus", tracePanel, null), Btn("GazeTraceWidth_Plus", tracePanel, null) };
+        Button[] traceWidthButtons = { Glyph(Btn("GazeTraceWidth_Minus", tracePanel, null), "-"), Glyph(Btn("GazeTraceWidth_Plus", tracePanel, null), "+") };
         TextMeshProUGUI traceWidthText = Tmp("GazeTraceWidth_txt", tracePanel, null);
         TMP_Dropdown colorDropdown = Dropdown("GazeTraceColor_Dropdown", tracePanel);
         // The eight keys are handed over in this order for Translation_Dropdown to translate.
@@ -464,6 +466,15 @@
         return go.GetComponent<Button>();
     }
 
+    // A step button's face: a fixed glyph in a TMP child named "Text", like Btn's label but with
+    // no Translation component, since "<", ">", "-" and "+" read the same in every language.
+    static Button Glyph(Button button, string glyph)
+    {
+        // A null key leaves the text unset and untranslated, so the glyph is set here.
+        Tmp("Text", button.gameObject, null).text = glyph;
+        return button;
+    }
+
     // A dropdown with its caption text and image and its item text, as TextMesh Pro makes one.
     static TMP_Dropdown Dropdown(string name, GameObject parent)
     {
@@ -495,10 +506,11 @@
         return DwellScript<T>(Btn(name, parent, key).gameObject, selectClip);
     }
 
-    // An arrow button with its own Option_Arrow_Btn, clicked to the given method.
-    static void ArrowButton(string name, GameObject parent, Func<Option_Arrow_Btn, UnityAction> method)
-    {
-        Button button = Btn(name, parent, null);
+    // An arrow button with its own Option_Arrow_Btn and a fixed glyph, clicked to the given
+    // method.
+    static void ArrowButton(string name, GameObject parent, string glyph, Func<Option_Arrow_Btn, UnityAction> method)
+    {
+        Button button = Glyph(Btn(name, parent, null), glyph);
         Option_Arrow_Btn arrow = button.gameObject.AddComponent<Option_Arrow_Btn>();
         // The method picked from the new component is the click's only listener.
         button.onClick.AddListener(method(arrow));
